The options menu is only tested one step in from wherever the values happen to be. The existing options test works around the ends with Math.Max and Math.Min, but nothing checks that the ends themselves behave. Nobody pins down that music and effects volume stop at nothing, that difficulty stops at 10, that a value pressed to its end can still step back, or that end values such as a volume of zero are saved and come back intact at the next start. I want a test that drives each option to its end, the way a player would, and checks all of this.

The options test today enters the options menu and takes one step on each row: Left on music, Left on effects, Right on difficulty. It then leaves with Escape, reads the three ints from the save file and checks them. Because the starting values depend on whatever earlier tests left behind in the one shared game, every expectation is wrapped in a clamp. The music check is Math.Max(0, music - 10) and the difficulty check is Math.Min(10, difficulty + 1). Those clamps tell me what the game is meant to do at the ends: volumes floor at 0 in steps of 10, and difficulty tops out at 10 in steps of 1. Nothing actually drives a value into an end on purpose.

So the ends are the gap. If the game let a volume go negative, the existing test would only notice when music happened to start at 0, which depends on test order. The same goes for difficulty past 10, or for a value that sticks at its end and will not step back. There is a quieter case too. A zero saved as the effects volume could be read back at load as "nothing saved" and replaced by a default. The existing reload check only looks at music and difficulty after one step, so it reloads a zero only when test order happens to leave music at 10 or below.

I want a new case that does what a player does when holding a direction. It presses far more times than any range needs, then checks the value sits exactly at its end. Music goes to 0 with fifteen Lefts and then steps back to 10 with one Right. Effects go to 0 with fifteen Lefts. Difficulty goes to 10 with fifteen Rights, back to 9 with one Left, and up to 10 again with one Right. Fifteen presses of a step of 10 reach 150, which is probably well past the top of the volume range, since the existing test uses 100 as a plausible full volume. For difficulty, fifteen steps of 1 reach past 10 from any start at or above 1. After Escape the save should hold music 10, effects 0 and difficulty 10.

Then comes the reload half, which copies how the existing test simulates the next start. It sets musicVolume to 100, sets _Difficulty to 1, sets GameLoadRequested and runs one Frame. I also set sfxVolume to 100 before the reload, so a zero that comes back really was read from the save and is not a leftover. The expectations after the frame are music 10, effects 0 and difficulty 10.

Take an example. Suppose an earlier test left music at 70, effects at 40 and difficulty at 4. Under the present test, one Left and one Right give a save of 60, 30 and 5, and no end is touched. Under the new case, the fifteen Lefts on music make 70 go 60, 50 … 0, and the remaining eight presses must leave it at 0. The Right then gives 10. The fifteen Rights on difficulty take 4 to 10 and the other nine must hold it there. The saved triple is 10, 0, 10 whatever the starting point was. That is the point of the case: its expectations are absolute, with no Max or Min around them.

Two pieces of the existing file get in the way of writing this cleanly. The save file is read by hand in the options test: it skips 4 * 20 + 12 bytes and then reads three ints in a row. The new case needs the same read. Copying the offset arithmetic a second time invites the two copies to drift apart. I prefer one small helper next to SaveFile that returns the three options as a named tuple of music, sfx and difficulty. The file already uses tuple syntax for the lesson table, so a tuple return fits its style. The existing options test then compares against saved.music, saved.sfx and saved.difficulty with exactly the same expected expressions as before, so none of its checks loosens.

The survival test's belt check also opens the save file. It reads a bool at a different offset and is not about options, so I leave it alone. The clear-saves check reads the first int, which is a high score, so it stays as it is too.

The second piece is pressing a key n times. The survival test does it with a three-line for loop to raise difficulty, and the versus test does the same to move cursors four times Left. The new case needs it three more times with counts of fifteen. A tiny helper that presses a key n times, one press after another, keeps the new case readable. Using it in the two existing spots keeps one way of doing this in the file. Those two call sites press the same keys the same number of times, so their behaviour does not change.

I considered putting the end checks into the existing options test instead of a new case. That would muddle it. Its value is in showing that one step in each direction is saved relative to the start, and the clear-saves half rides on the same Driver.Run. A separate case with absolute expectations is easier to read when it fails. I also considered bottoming out difficulty, but nothing in these lines shows its lower bound. The reload trick sets it to 1, which suggests but does not prove that 1 is the floor, so I leave the lower end of difficulty untested rather than guess.

There are edge cases from sharing one game between tests. The new case leaves music at 10, effects at 0 and difficulty at 10 for whatever runs after it. The survival test presses Right three times and only asserts difficulty is at least 3, which 10 satisfies. The arcade test multiplies the score by whatever _Difficulty is, so it adapts. The options test works relative to its starting values, and its clamps handle starting at the ends. Row only moves down up to five times, so I visit rows 0, 1 and 2 in order and never need to wrap back to an earlier row.

The new case pins down several things. Each volume floors at exactly 0, and difficulty caps at exactly 10. A value at its end moves back by a whole step on the opposite key. The save holds the end values in the usual three ints after the tasks, and a zero volume survives the trip through the save and the load.

@@ -46,6 +46,13 @@
         for (int i = 0; i < 5 && g.Get<int>("optionMenuCur") != n; i++)
             g.Press(Keys.Down);
         Assert.Equal(n, g.Get<int>("optionMenuCur"));
+    }
+
+    /// <summary>The key pressed n times, one press after another.</summary>
+    static void Presses(XyFunkyPunch g, int n, Keys key)
+    {
+        for (int i = 0; i < n; i++)
+            g.Press(key);
     }
 
     static Fighter P1(XyFunkyPunch g) { return g.Get<Fighter>("player1"); }
@@ -195,8 +202,7 @@
             Assert.Equal(XyGameState.eVersusFighterSelect, g.State());
             // The keyboard is both pads: the arrows move both cursors (player two's from Roddric
             // to Vincent, one of the two trial fighters) and one Enter picks for both players.
-            for (int i = 0; i < 4; i++)
-                g.Press(Keys.Left);
+            Presses(g, 4, Keys.Left);
             g.Press(Keys.Enter);
             Assert.True(g.Get<bool>("fighter1Selected") && g.Get<bool>("fighter2Selected"));
             g.Press(Keys.Right);
@@ -224,8 +230,7 @@
             // Davis's belt takes three survival wins at difficulty 3 or more.
             Choose(g, 6);
             Row(g, 2);
-            for (int i = 0; i < 3; i++)
-                g.Press(Keys.Right);
+            Presses(g, 3, Keys.Right);
             Assert.True(g.Get<int>("_Difficulty") >= 3);
             g.Press(Keys.Escape);
             Choose(g, 3);
@@ -287,6 +292,16 @@
         return System.IO.Path.Combine(Driver.SaveRoot, "FunkyPunchXL", "GameData.sav");
     }
 
+    /// <summary>The options as the save file holds them, after the scores and the belts.</summary>
+    static (int music, int sfx, int difficulty) SavedOptions()
+    {
+        using (var r = new System.IO.BinaryReader(System.IO.File.OpenRead(SaveFile())))
+        {
+            r.ReadBytes(4 * 20 + 12);
+            return (r.ReadInt32(), r.ReadInt32(), r.ReadInt32());
+        }
+    }
+
     [Fact]
     public void OptionsAreSavedOnLeavingAndReadBackAtTheNextStartAndClearSavesWipesTheScores()
     {
@@ -305,13 +320,10 @@
             Assert.Equal(Math.Max(0, music - 10), audio.musicVolume);
             g.Press(Keys.Escape);
             Assert.Equal(XyGameState.eMainMenu, g.State());
-            using (var r = new System.IO.BinaryReader(System.IO.File.OpenRead(SaveFile())))
-            {
-                r.ReadBytes(4 * 20 + 12);
-                Assert.Equal(Math.Max(0, music - 10), r.ReadInt32());
-                Assert.Equal(Math.Max(0, sfx - 10), r.ReadInt32());
-                Assert.Equal(Math.Min(10, difficulty + 1), r.ReadInt32());
-            }
+            var saved = SavedOptions();
+            Assert.Equal(Math.Max(0, music - 10), saved.music);
+            Assert.Equal(Math.Max(0, sfx - 10), saved.sfx);
+            Assert.Equal(Math.Min(10, difficulty + 1), saved.difficulty);
             // The next start: the game asks for its saved data as LoadContent does.
             audio.musicVolume = 100;
             g.Set("_Difficulty", 1);
@@ -328,6 +340,49 @@
             using (var r = new System.IO.BinaryReader(System.IO.File.OpenRead(SaveFile())))
                 Assert.Equal(0, r.ReadInt32());
             g.Press(Keys.Escape);
+        });
+    }
+
+    [Fact]
+    public void OptionsStopAtTheEndsOfTheirRangesAndTheEndsAreSavedAndReadBack()
+    {
+        Driver.Run(g =>
+        {
+            Choose(g, 6);
+            Assert.Equal(XyGameState.eOptionsEdit, g.State());
+            var audio = ALLETIX.Alletix.Instance.Audio;
+            // More presses than any range holds: each value stops at its end.
+            Row(g, 0);
+            Presses(g, 15, Keys.Left);
+            Assert.Equal(0, audio.musicVolume);
+            // From the end, one press moves it back by a whole step.
+            g.Press(Keys.Right);
+            Assert.Equal(10, audio.musicVolume);
+            Row(g, 1);
+            Presses(g, 15, Keys.Left);
+            Assert.Equal(0, audio.sfxVolume);
+            Row(g, 2);
+            Presses(g, 15, Keys.Right);
+            Assert.Equal(10, g.Get<int>("_Difficulty"));
+            g.Press(Keys.Left);
+            Assert.Equal(9, g.Get<int>("_Difficulty"));
+            g.Press(Keys.Right);
+            Assert.Equal(10, g.Get<int>("_Difficulty"));
+            g.Press(Keys.Escape);
+            Assert.Equal(XyGameState.eMainMenu, g.State());
+            var saved = SavedOptions();
+            Assert.Equal(10, saved.music);
+            Assert.Equal(0, saved.sfx);
+            Assert.Equal(10, saved.difficulty);
+            // A value saved at its end comes back as it was at the next start.
+            audio.musicVolume = 100;
+            audio.sfxVolume = 100;
+            g.Set("_Difficulty", 1);
+            g.Set("GameLoadRequested", true);
+            g.Frame();
+            Assert.Equal(10, audio.musicVolume);
+            Assert.Equal(0, audio.sfxVolume);
+            Assert.Equal(10, g.Get<int>("_Difficulty"));
         });
     }
 
